Entering group-call or push-to-talk mode always shows a status line with empty parentheses, even when the group-call list still holds members added earlier. The user only learns how many people are in the list after adding or deleting one, which is late when a call is about to go out.

On entry to either mode, the display should show the number of members already in the list, in the same wording that adding a member produces. With an empty list the text on entry stays as it is today, and the texts after adding or deleting a member do not change.

The digit display doubles as a status line in group-call and push-to-talk mode. On entry the two cases write fixed strings, "Group Call...()" and "Push-To-Talk...()", without looking at dtGroupCallList. Only the add and delete buttons ever put a number between the parentheses. The parentheses promise a count, so an empty pair reads as an empty list even when it is not.

The list really can be non-empty at that point. Adding a member sets "added" to 1 on a row of dtGroupCallList and deleting sets it back to 0, and neither entry text is accompanied by anything that resets those flags. Leaving the mode and coming back therefore most likely finds the same rows still flagged. Take four rows with flags 1, 0, 1, 0. Entering group-call mode today gives "Group Call...()"; I want it to give "Group Call...(2)", and push-to-talk mode to give "Push-To-Talk Call...(2)".

An alternative is to clear the flags on entry, so that the empty parentheses become true. That throws away a list the user has put together, and it would also have to put each row's template back to the empty one. Remembering the last number in a field is no better, since it is a second record of what the table already says and can drift from it. Counting the flagged rows when the text is written is the direct answer, and the delete button already works that way.

The counting exists twice at present, once in the add path and once in the delete path, and a third and fourth copy for the two modes would be too much. I put it in CountGroupCallMembers, and a small companion, ShowGroupCallCount, takes a label and writes label plus number into DigitsText. The label is an argument rather than derived from CallMode. ChangeCallMode receives the new mode as a value, called from the property code, and I would have to check whether CallMode already returns the new mode at that moment. Passing the label avoids depending on that.

The two existing counts differ slightly in their rule. The add loop treats every flag other than 0 as a member, while the delete loop counts only flags equal to 1. The handler itself only ever stores 0 or 1, so for those values both rules agree. I take the stricter one for the shared count. The cast to int stays as it is, so the column still has to hold int values, exactly as both loops require now.

In the add path the backward loop still has a job, because it finds the lowest free row. With flags 1, 0, 1, 0 it ends with index 1, as before. What it loses is the running tally. Today that tally is 2, is raised by one after the dialog closes with OK, and yields "(3)". With the shared count the text is written after the new row's flag has been set to 1, so the count is already 3 and the separate increment must go. The order matters: counting before the flag is stored would show one too few. A cancelled dialog still writes nothing.

The delete path clears the flag of the clicked row first and counts afterwards, and I keep that order. Deleting the first of the two members in the example gives "(1)" under both the present and the new lines, and deleting the last one gives "(0)". Its choice of label also stays: push-to-talk gets its own wording and any other mode gets the group-call wording. The add path, in contrast, writes only in the two modes, so I leave both conditions where they are instead of merging them.

An empty list deserves a decision. The delete button writes "(0)", so writing zero on entry would be consistent, but it would change the first text everybody sees when nothing has been added, and nobody gains from that. I leave the existing strings as the starting text and replace them only when the count is above zero. The cost is that the rows are counted twice on entry, which is trivial for a list of this kind.

The two push-to-talk wordings need care too. Entry says "Push-To-Talk...()" while the buttons write "Push-To-Talk Call...(" and a number. When there are members I use the buttons' wording, so the display returns to precisely what it showed after the last add. If other code reads DigitsText in this mode, it probably meets that form already after an add, so no new text form appears.

One thing remains to be checked: the table has to exist before either mode is entered for the first time, which is probably the case since it belongs to the form's list. Tests should pin entry to both modes with no flagged rows and with two, the add that turns 2 into 3, the delete that turns 2 into 1 and 1 into 0, and a cancelled dialog leaving the text alone.

@@ -282,10 +282,14 @@
                     bDialpad = false;
                     imgBtnDigitDisplay.Visible = true;
                     imgBtnDigitDisplay.Location = new System.Drawing.Point(0, 0);
-                    // The display is used as a status line with no member count. The add and
-                    // delete handlers of the group-call list later rewrite it with the count, for
-                    // example "Group Call...(2)".
+                    // The display is used as a status line. Members still flagged in the list are
+                    // counted at once, for example "Group Call...(2)"; with none the parentheses
+                    // stay empty until the add and delete handlers write a count.
                     DigitsText = "Group Call...()";
+                    if (CountGroupCallMembers() > 0)
+                    {
+                        ShowGroupCallCount("Group Call...");
+                    }
                     rescoImgBtnScrollUp.Visible = false;
                     rescoImgBtnScrollDown.Visible = false;
                     panelDialSearchResult.Visible = false;
@@ -335,6 +339,11 @@
                     imgBtnDigitDisplay.Visible = true;
                     imgBtnDigitDisplay.Location = new System.Drawing.Point(0, 0);
                     DigitsText = "Push-To-Talk...()";
+                    // With members in the list the wording is that of the add handler.
+                    if (CountGroupCallMembers() > 0)
+                    {
+                        ShowGroupCallCount("Push-To-Talk Call...");
+                    }
                     rescoImgBtnScrollUp.Visible = false;
                     rescoImgBtnScrollDown.Visible = false;
                     panelDialSearchResult.Visible = false;
@@ -461,20 +470,14 @@
                         // index stays -1 when no free row exists. In that case no dialog opens and
                         // the list is left as it is.
                         int index = -1, rowcount, ctr;
-                        int iAddedMembers = 0;
                         rowcount = this.dtGroupCallList.Rows.Count;
                         // The loop runs from the last row to the first, so index ends at the
-                        // lowest-numbered free row. It also counts rows already added. Example:
-                        // added flags [1,0,1,0] give index 1 and iAddedMembers 2.
+                        // lowest-numbered free row. Example: added flags [1,0,1,0] give index 1.
                         for (ctr = rowcount - 1; ctr >= 0; ctr--)
                         {
                             if ((int)dtGroupCallList.Rows[ctr]["added"] == 0)
                             {
                                 index = ctr;
-                            }
-                            else
-                            {
-                                iAddedMembers++;
                             }
                         }
 
@@ -520,14 +523,13 @@
 
                                 // The count includes the member just added. Example: two earlier
                                 // members give "(3)".
-                                iAddedMembers++;
                                 if (CallMode == (int)CALLMODE.GROUPCALL)
                                 {
-                                    DigitsText = "Group Call...(" + iAddedMembers.ToString() + ")";
+                                    ShowGroupCallCount("Group Call...");
                                 }
                                 else if (CallMode == (int)CALLMODE.PTTCALL)
                                 {
-                                    DigitsText = "Push-To-Talk Call...(" + iAddedMembers.ToString() + ")";
+                                    ShowGroupCallCount("Push-To-Talk Call...");
                                 }
                             }
                         }
@@ -552,29 +554,15 @@
                         e.DataRow.TemplateIndex = 0;
                         dtGroupCallList.Rows[e.RowIndex]["added"] = 0;
 
-                        int ctr, rowcount, iAddedMembers;
-
-                        iAddedMembers = 0;
-                        rowcount = this.dtGroupCallList.Rows.Count;
-                        // The count is rebuilt from the table rather than decremented. Only rows
-                        // whose flag is exactly 1 are counted.
-                        for (ctr = rowcount - 1; ctr >= 0; ctr--)
-                        {
-                            if ((int)dtGroupCallList.Rows[ctr]["added"] == 1)
-                            {
-                                iAddedMembers++;
-                            }
-                        }
-
                         // Any mode other than push-to-talk, idle included, writes the group-call
                         // label.
                         if (CallMode == (int)CALLMODE.PTTCALL)
                         {
-                            DigitsText = "Push-To-Talk Call...(" + iAddedMembers.ToString() + ")";
+                            ShowGroupCallCount("Push-To-Talk Call...");
                         }
                         else
                         {
-                            DigitsText = "Group Call...(" + iAddedMembers.ToString() + ")";
+                            ShowGroupCallCount("Group Call...");
                         }
                     }
                     else
@@ -585,6 +573,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the members in dtGroupCallList. Only rows whose "added" flag is exactly 1 count.
+        /// </summary>
+        private int CountGroupCallMembers()
+        {
+            int iAddedMembers = 0;
+            foreach (System.Data.DataRow r in dtGroupCallList.Rows)
+            {
+                if ((int)r["added"] == 1)
+                {
+                    iAddedMembers++;
+                }
+            }
+            return iAddedMembers;
+        }
+
+        /// <summary>
+        /// Writes the label and the current member count into the digit display.
+        /// </summary>
+        private void ShowGroupCallCount(string sLabel)
+        {
+            DigitsText = sLabel + "(" + CountGroupCallMembers().ToString() + ")";
+        }
+
         // For dialpad buttons
         private void rescoImgBtnDigit1_Click(object sender, EventArgs e)
         {
